When a second message is raised while a message box is open, both boxes land on the same spot, and closing one unregisters the window name they share while the other is still up. Show one message at a time: later ones wait their turn and open in order, though a message raised by a button's own action still opens straight away. Only the first press on a box should count, so an action cannot run twice. A failing action must not strand its box or the messages waiting. If the open box is destroyed without being dismissed, drop the waiting messages.

Create today does no more than instantiate the prefab, call Init and call Show. Every call does this, whatever is already on screen. The position passed to CreateGameObject is always 0, 120, -150, so two messages raised close together produce two boxes in exactly the same place, one hiding the other.

The overlap is more than cosmetic. By the header, Show registers the window name and adds a dark texture, and Hide's callback calls RemoveWindow(PANEL_NAME). The name is one constant shared by every box. With two boxes up, the first to leave unregisters the name while the second is still waiting for an answer. Whatever asks the window state whether a dialog is open probably gets the wrong reply from then on, though that depends on how the state counts names, which I would still have to check.

This can happen in ordinary play. The HUD, the gift view, the players panel, the wall entries and the food inventory all build a Data object and call MessageBoxPanel.Create independently, and none of them has a natural way to know that another has just done the same. The coordination therefore belongs in Create and not in the callers, whose calls keep their form.

The button handlers have a second gap of the same family. Each one calls Hide directly, and the Data action runs only when the dismiss transition ends. Nothing in the handlers remembers that an answer was already given. A second press during the transition calls Hide again, which adds another temporary delegate, so the action can run twice. Pressing close after the positive button could even run both actions for one message.

The approach I take is a static reference to the open box plus a first-in, first-out queue of Data. Create opens the message at once when nothing is up and otherwise enqueues it. I considered giving each box its own window name and a shifted position, but that still piles dialogs on top of each other and changes a name other code may check. Replacing the open box with the newer one is worse, because the older message and its actions would be lost.

Take two calls in a row with messages "A" and "B". Under the present lines both boxes exist at 0, 120, -150 immediately, and closing A removes PANEL_NAME while B is up. Under the new lines A opens and B goes into the queue. When A's dismiss transition ends, the name is removed, A's action runs, and only then does Open run for B, whose Show registers the name afresh. A lone call with "A" goes straight to Open and behaves as it does now.

The order inside Hide's callback needs care, because a button's action may itself call Create. I clear the static reference before the action runs, so such a follow-up finds no open box and opens immediately, just as it does now. It goes ahead of messages already waiting, which seems right, since it continues the exchange the player is in. OpenNext then sees an open box and leaves the queue alone, and the waiting messages follow once the follow-up has gone.

The action is caller code and can throw. At present an exception there skips Destroy(gameObject), leaving a dismissed box behind. With a queue the cost would be higher, since the waiting messages would sit there until somebody raised another one. I put the destruction and the call to OpenNext in a finally block. The exception still travels up as before, because I catch nothing, but the box goes away and the next message appears.

Opening can fail as well, for instance if Init throws on bad data. For that reason Open assigns the static reference last, after Init and Show have returned. A box that never opened properly then does not count as the open one, and the next call to Create is not stuck behind it.

A static field outlives a scene while the box normally does not. If the open box is destroyed without going through Hide, its callback never runs and nothing would move the queue on. OnDestroy covers this: if the destroyed box is still the open one, it clears the reference and the queue. Dropping the waiting messages fits, because they would most likely have been on screen and destroyed in the same way before, and their actions probably refer to views that are gone too. After a normal dismissal the reference has already moved on, so OnDestroy does nothing.

For repeated presses I keep a flag in Controls and a small TakeAnswer method that succeeds only once. I prefer this to a guard in Hide itself, because Hide is public and takes a completion callback; silently ignoring a second call there could leave some other caller waiting for a callback that never comes. The rule concerns the player's answer, so it sits with the buttons. With a positive press followed by a close press, today both handlers reach Hide; now the second returns before it, and only the positive action runs. Each box is its own instance, so the flag never needs resetting.

One consequence for callers is timing. A waiting message has its Data read when its box opens, not when Create returns. Someone who changed and reused one Data object for two calls would see the later text twice. The callers I know of build a new object with an initialiser for each message, so this should not bite, but I record it in a comment on Data so that nobody is surprised.

Unity delays Destroy until the end of the frame, so when the next box opens from the callback, the old component still exists for the rest of that frame. It has already finished its transition and its flag is set, so it can do no harm. A search for a MessageBoxPanel in that same frame might still find the old one, however. The existing network test that presses controls.positiveButton on a found box only needs a single press, which works as before.

Tests should pin the order and the counts. Two calls to Create should give one box, and dismissing it should bring up the second message as soon as the dismiss transition ends. Pressing the positive button twice, or positive and then close, should run exactly one action once. A follow-up created inside an action should open before a message that was already waiting. An action that throws should still let the next message open, and destroying the open box directly should leave nothing queued, so that a later Create opens at once.

@@ -1,13 +1,16 @@
 /*
  * Shows a message with one positive button and a close button, with the text, button title and
- * actions taken from a Data object. Create instantiates the prefab. Init then passes the data to
- * Controls, and Show registers the window name, adds the dark texture and plays the bring-in
- * transition. Either button hides the panel. Once the dismiss transition ends, the window is
- * unregistered, the dark texture and game object are destroyed, and the matching Data action runs.
+ * actions taken from a Data object. Only one box is open at a time: Create opens the message at
+ * once if no box is up, and otherwise queues it. To open a box the prefab is instantiated, Init
+ * passes the data to Controls, and Show registers the window name, adds the dark texture and plays
+ * the bring-in transition. The first button pressed hides the panel. Once the dismiss transition
+ * ends, the window is unregistered, the dark texture is destroyed, the matching Data action runs,
+ * the game object is destroyed and the next waiting message opens.
  */
 using Veltafen.DataResources;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Veltafen
 {
@@ -18,6 +21,16 @@
 
 		public Controls controls;
 
+		/// <summary>
+		/// Messages raised while a box was open, oldest first.
+		/// </summary>
+		static readonly Queue<Data> pending = new Queue<Data>();
+
+		/// <summary>
+		/// The box that is on screen, including while it plays its dismiss transition.
+		/// </summary>
+		static MessageBoxPanel current;
+
 		DarkTextureManager dark = new DarkTextureManager();
 
 		public void Init(Data initData)
@@ -55,12 +68,26 @@
 				Game.GetWindowState().RemoveWindow(PANEL_NAME);
 				dark.Destroy();
 
-				if (completeAction != null)
-				{
-					completeAction(null);
-				}
-
-				Destroy(gameObject);
+				// Cleared before the action runs, so that a message raised by the action opens
+				// straight away, ahead of the ones already waiting.
+				if (current == this)
+				{
+					current = null;
+				}
+
+				try
+				{
+					if (completeAction != null)
+					{
+						completeAction(null);
+					}
+				}
+				finally
+				{
+					// A failing action must not hold up the messages behind it.
+					Destroy(gameObject);
+					OpenNext();
+				}
 			});
 
             if (Singleton<SoundManager>.GetSingleton(false))
@@ -71,18 +98,59 @@
 			GetComponent<UIPanel>().StartTransition("Dismiss Forward");
 		}
 
+		void OnDestroy()
+		{
+			// Only true when the box goes without being dismissed, for example with its scene.
+			// The waiting messages belong to the same moment, so they go with it.
+			if (current == this)
+			{
+				current = null;
+				pending.Clear();
+			}
+		}
+
 		public GameObject GetGameObject()
 		{
 			return gameObject;
 		}
 
+		/// <summary>
+		/// Shows the message now, or after the open box and the messages already waiting.
+		/// </summary>
 		public static void Create(Data data)
 		{
+			if (current != null)
+			{
+				pending.Enqueue(data);
+				return;
+			}
+
+			Open(data);
+		}
+
+		static void Open(Data data)
+		{
 			GameObject obj = ObjectUtils.CreateGameObject(PrefabsHolder.GetMessageBoxPanelPrefab(), 0, 120,-150);
-			obj.GetComponent<MessageBoxPanel>().Init(data);
-			obj.GetComponent<MessageBoxPanel>().Show(null);
-		}
-
+			MessageBoxPanel panel = obj.GetComponent<MessageBoxPanel>();
+			panel.Init(data);
+			panel.Show(null);
+
+			// Set last, so that a box that failed to open does not block later messages.
+			current = panel;
+		}
+
+		static void OpenNext()
+		{
+			if (current == null && pending.Count > 0)
+			{
+				Open(pending.Dequeue());
+			}
+		}
+
+		/// <summary>
+		/// Describes one message. It is read when the box opens, which can be later than the call
+		/// to Create, so use a new object for each message.
+		/// </summary>
 		public class Data
 		{
 			public string Message
@@ -123,6 +191,8 @@
 
 			public UIButton closeButton;
 
+			bool answered;
+
 			public override void Init(MessageBoxPanel.Data data, IGameObject parent)
 			{
 				// The button handlers read data and parent, which are members of BaseViewControls,
@@ -143,8 +213,28 @@
 
 			}
 
+			/// <summary>
+			/// Returns true for the first button press only. The buttons can still be pressed
+			/// during the dismiss transition, and those presses must not run an action again.
+			/// </summary>
+			bool TakeAnswer()
+			{
+				if (answered)
+				{
+					return false;
+				}
+
+				answered = true;
+				return true;
+			}
+
 			void OnPositiveButton(IUIObject btn)
 			{
+				if (!TakeAnswer())
+				{
+					return;
+				}
+
 				// The panel is found through the parent's GameObject. The action runs inside
 				// Hide's callback, after the dismiss transition, and a null action is skipped.
 				parent.GetGameObject().GetComponent<MessageBoxPanel>().Hide((t) =>
@@ -158,6 +248,11 @@
 
 			void OnCloseButton(IUIObject btn)
 			{
+				if (!TakeAnswer())
+				{
+					return;
+				}
+
 				parent.GetGameObject().GetComponent<MessageBoxPanel>().Hide((t) =>
 				                                              {
 					if (data.CloseButtonAction != null)
